The business layer for software copyright records hands out typed model lists only for a filtered query. The top-N, paged, all-rows and stored-procedure queries return raw DataSets, so every caller that wants model objects has to dig out the right table and convert it by hand. That repeats the same conversion code and invites mistakes, such as reading the first table when a procedure result was filed under a given table name. Each of these queries should also have a variant that returns the list of software info models directly. The existing methods must keep working exactly as they do now.

Right now the class offers one path from a query to a list of `oa_manage.Model.Copyright_SoftInfo` objects. `GetModelList(string strWhere)` calls `dal.GetList(strWhere)`, takes `ds.Tables[0]` and runs it through `DataTableToList`, which asks `dal.DataRowToModel` to map each row and skips rows that map to null. Every other read in the class stops at a DataSet: `GetList(int Top, string strWhere, string filedOrder)`, `GetAllList()`, `GetListByPage(...)` and the extension method `GetSoftInfoBy(...)`.

So a caller that wants the first ten records as models, or a page of models for a grid, has to call the DataSet method, reach into the tables collection and call `DataTableToList` itself. That is the gap. The conversion logic already lives here and is public, but the pairing of "query plus conversion" exists for only one of the five queries. This is the business layer's own job: it is the layer that is supposed to speak in models, not DataSets.

I want to add a model-list counterpart for each DataSet query that returns software info rows: a top-N overload of `GetModelList`, an all-rows list, a paged list and a stored-procedure list. I am leaving `GetSqlList` out on purpose. It runs arbitrary SQL, so its result need not have the columns `DataRowToModel` reads, and mapping it to models would probably fail in ways that depend on the query text. The other four are known to query this entity's table, or are named for returning soft info, so mapping them is meaningful.

For the three DAL calls that return the table as the first entry of the DataSet, I will factor the existing "take `Tables[0]` and convert" step into one private helper, `FirstTableToList(DataSet ds)`. The helper does exactly what `GetModelList(string)` does today: `DataTableToList(ds.Tables[0])`. `GetModelList(string)` then becomes a one-line call to the helper. Its results and its failure behaviour stay identical. An empty table still gives an empty list, a row that maps to null is still dropped, and if the DAL ever returned a DataSet with no tables the same indexing exception would surface as before. The comment noting that only the first table is converted moves onto the helper, where it stays true for every caller of it.

An alternative is to copy the three lines into each new method. That would work, but it spreads the "first table only" assumption across three places, and a later change to it would have to be made three times. Another alternative is a public helper that takes a DataSet, but `DataTableToList` is already public for callers with a table in hand. A private helper keeps the public surface to methods that correspond to queries.

The top-N variant is an overload, `GetModelList(int Top, string strWhere, string filedOrder)`. It mirrors the existing `GetList` overload pair, so the parameter list and the misspelled `filedOrder` name match what callers already pass to `GetList`. Overloading on an int first parameter cannot be confused with the single-string version, so existing calls to `GetModelList("...")` bind exactly as before.

For the all-rows case, `GetAllList()` simply calls `GetList("")`. The matching `GetAllModelList()` calls `GetModelList("")` in the same way, so reading everything goes down the same DAL path as a filtered read, just as the DataSet version does.

The paged variant, `GetModelListByPage`, takes the same four arguments as `GetListByPage` and passes them through unchanged to `dal.GetListByPage`. I deliberately do not compute start and end indexes from a page number and page size. Whether the DAL treats them as one-based and inclusive is decided there, and I would be guessing. Passing the caller's values straight through keeps the new method's meaning identical to the DataSet one.

The stored-procedure case differs. `GetSoftInfoBy` takes a `tableName` that the DAL presumably uses to name the result table when it fills the DataSet. The right table to convert is therefore the one with that name, not blindly the first one. `GetSoftInfoModelListBy` looks the table up by name with `ds.Tables.Contains(tableName)` and converts `ds.Tables[tableName]`. If no table with that name exists, it returns an empty list rather than guessing at another table. That choice is visible to callers, so the summary comment states it.

Two examples. Suppose a caller wants the ten newest records and the top-N query returns a table of three rows, one of which `DataRowToModel` maps to null. Today the caller gets a DataSet and must write `DataTableToList(ds.Tables[0])` to end up with a list of two. With the new overload, `GetModelList(10, "", "...")` returns that same list of two directly. Now suppose a procedure is called with tableName "SoftInfo" and the filled DataSet holds a table by that name with five mappable rows. `GetSoftInfoBy` still returns the DataSet as today, while `GetSoftInfoModelListBy` returns five models. If the DataSet had no "SoftInfo" table, the new method returns an empty list instead of throwing on a null table.

Edge cases. A null argument for `strWhere` or `orderby` behaves exactly as it does in the DataSet methods, since the values are forwarded untouched. The stored-procedure parameters array is likewise forwarded unchanged, with no checks added at this layer, just as the existing comment says for `GetSoftInfoBy`. `DataTable` lookup by name in a DataSet is case-insensitive when only one table matches, so a caller whose casing differs from the DAL's still finds the table.

Nothing else in the class needs to change. The existing DataSet methods keep their signatures and bodies, and no DAL method is added: every new method calls a DAL member this class already calls with the same arguments. No imports are needed, because `DataSet`, `DataTable`, `IDataParameter` and `List<T>` are already covered by the `System.Data` and `System.Collections.Generic` usings.

A test should pin down four things. `GetModelList(string)` returns the same list before and after the refactor, including dropping null-mapped rows. The top-N and paged list methods return the same number of models as the row count of the first table from their DataSet twins, less any null mappings. `GetAllModelList` equals `GetModelList("")`. The stored-procedure list method converts the named table, and returns an empty list, not an exception, when the named table is absent.

@@ -68,14 +68,18 @@
 			return dal.GetList(Top,strWhere,filedOrder);
 		}
 		/// <summary>
+		/// 获得前几行数据（实体列表）
+		/// </summary>
+		public List<oa_manage.Model.Copyright_SoftInfo> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			return FirstTableToList(dal.GetList(Top,strWhere,filedOrder));
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<oa_manage.Model.Copyright_SoftInfo> GetModelList(string strWhere)
 		{
-			DataSet ds = dal.GetList(strWhere);
-			// Only the first table of the returned DataSet is converted, and any further tables
-			// are ignored.
-			return DataTableToList(ds.Tables[0]);
+			return FirstTableToList(dal.GetList(strWhere));
 		}
 		/// <summary>
 		/// 把表转化成列表
@@ -100,6 +104,15 @@
 			}
 			return modelList;
 		}
+		/// <summary>
+		/// 把结果集的第一张表转化成列表
+		/// </summary>
+		private List<oa_manage.Model.Copyright_SoftInfo> FirstTableToList(DataSet ds)
+		{
+			// Only the first table of the returned DataSet is converted, and any further tables
+			// are ignored.
+			return DataTableToList(ds.Tables[0]);
+		}
 
 		/// <summary>
 		/// 获得所有数据列表
@@ -110,6 +123,14 @@
 			// the same DAL path as a filtered read.
 			return GetList("");
 		}
+		/// <summary>
+		/// 获得所有数据列表（实体列表）
+		/// </summary>
+		public List<oa_manage.Model.Copyright_SoftInfo> GetAllModelList()
+		{
+			// Uses the filtered overload with an empty filter string, like GetAllList.
+			return GetModelList("");
+		}
 
 		/// <summary>
 		/// 获得记录总数
@@ -124,6 +145,14 @@
 		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
 		{
 			return dal.GetListByPage( strWhere,  orderby,  startIndex,  endIndex);
+		}
+		/// <summary>
+		/// 分页获取数据列表（实体列表）
+		/// </summary>
+		public List<oa_manage.Model.Copyright_SoftInfo> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+		{
+			// The index arguments are passed to the DAL unchanged, exactly as in GetListByPage.
+			return FirstTableToList(dal.GetListByPage( strWhere,  orderby,  startIndex,  endIndex));
 		}
 
 		#endregion  BasicMethod
@@ -150,6 +179,24 @@
             // no checks at this layer.
             return dal.GetSoftInfoBy(storedProcName, parameters, tableName);
         }
+        /// <summary>
+        /// 执行存储过程，返回实体列表
+        /// </summary>
+        /// <param name="storedProcName">存储过程名</param>
+        /// <param name="parameters">存储过程参数</param>
+        /// <param name="tableName">结果表名</param>
+        /// <returns>结果表转化成的实体列表；结果集中没有该表时返回空列表</returns>
+        public List<oa_manage.Model.Copyright_SoftInfo> GetSoftInfoModelListBy(string storedProcName, IDataParameter[] parameters, string tableName)
+        {
+            DataSet ds = dal.GetSoftInfoBy(storedProcName, parameters, tableName);
+            // The result table is looked up by the name given to the procedure call, not by
+            // position. When no table has that name, an empty list is returned.
+            if (!ds.Tables.Contains(tableName))
+            {
+                return new List<oa_manage.Model.Copyright_SoftInfo>();
+            }
+            return DataTableToList(ds.Tables[tableName]);
+        }
         #endregion
 	}
 }
